Every selection helper carries an Order, but nothing that builds a selection list ever fills it, so it is 0 on every entry and says nothing about sequence. Callers who want a list in a particular order have to number and sort the helpers themselves, and do so again whenever an entry is moved. Let callers supply the order when building a list and get the list back sorted by it, and let them sort, number and rearrange an existing list with Order kept in step. Lists built the way they are today must come out unchanged.

The Order property exists on every helper, yet its own comment admits that no factory method sets it. The closing comment in the full factory repeats this: Order is 0 for every helper when the list is returned. So a property that looks like a sort key carries no information unless each caller fills it by hand, and the class offers no help with that.

The full factory walks the input and turns each optional predicate into a property: a selectable predicate feeds IsSelectable, a preselected predicate feeds IsPreselected, a display name predicate feeds DisplayName. Order is the obvious omission from that pattern. The natural fix is one more predicate of the same shape, a Func from T to int, applied inside the same loop with the same null check. A caller who already knows how the factory treats its other predicates has nothing new to learn.

Take three items whose positions are 30, 10 and 20, in the input order A, B, C. Under the present lines the list comes back as A, B, C with Order 0, 0, 0, and sorting by Order afterwards achieves nothing. With an order predicate that reads the position, the helpers get 30, 10 and 20, and the returned list is B, C, A with Order 10, 20, 30. The values stay exactly as the predicate gives them; I do not squeeze them into consecutive numbers at build time, because they may well mirror a stored position.

Setting Order without sorting would be only half a feature. A list whose entries claim 30, 10, 20 while sitting in input order leaves every caller to write the same sort. So the factory sorts whenever an order predicate is given. When none is given it returns tmpList as it does now, in input order and with Order at 0, so existing calls see no difference.

The sort has to be stable. Positions taken from entities can easily collide, and entries that share a value should keep the sequence in which they arrived. List.Sort makes no such promise, whereas OrderBy from LINQ does, which is the reason for the extra using directive. With orders 1, 1, 0 for A, B, C the result is C, A, B, and A stays ahead of B. The cost is a second list, which is negligible for something shown in a selection dialog.

The overloads need care. The full factory takes six parameters, all of them required, and I do not want to alter that signature, since any caller passing six arguments must keep compiling. I therefore put the order predicate into a seven-parameter overload and let the six-parameter one forward to it with null in that slot. No other overload takes seven arguments, so the forwarding call has exactly one candidate. The display name predicate stays last, as it is in the neighbouring signatures.

Passing four nulls just to order a list is clumsy, so a short form is worthwhile. It would be tempting to make that another overload of the same name, with a Func from T to int as its second argument. That is risky: the quantity predicate returns decimal, and there is probably a shorter overload that takes it in second place. A lambda returning an int property converts to either delegate, and the compiler would prefer the int one, so a call meant to fill SelectedQuantity could silently start filling Order instead.

That is why the short form gets its own name, CreateOrderedSelectableObjectList. It takes the content, the order predicate and an optional display name predicate, and forwards to the seven-parameter factory. No existing call can bind to it by accident, and the name tells the reader that the result is sorted. Anyone who also needs quantities or preselection can use the long form.

Building the list covers only the first moment of its life. Once a caller assigns Order on a few helpers, the list is no longer in sequence, and changing the property does not move anything. SortByOrder gives callers the same stable sort the factory uses, returns a new list and leaves its argument alone. Having the factory call it as well means there is a single definition of what being ordered means here.

The opposite direction matters too: the list is in the right sequence and Order has to follow. AssignOrder numbers the helpers from 0 by their position. This is also what makes lists from the plain factories useful, since they start with Order 0 throughout. The setter probably raises its change event only for a value that differs, as the class does elsewhere, so renumbering a list that is already numbered should be quiet; I should confirm that when writing the tests.

MoveItem combines both steps for the case where a user drags an entry or presses an up button. It takes the helper out, puts it in at the target index and renumbers. Continuing the first example, moving index 2 to index 0 in B, C, A gives A, B, C with Order 0, 1, 2. The former 10, 20, 30 are gone at that point, and the comment on the method says so. Shuffling the old values among the slots would preserve gaps, but with equal values it could not express the new sequence at all.

The index checks have to come before the list is touched. If the helper were removed first and the insertion then failed on a bad target index, the entry would be lost from the caller's list. Both indices are therefore compared with the count up front and rejected with ArgumentOutOfRangeException. The target means the final position after the move, so the last valid value is Count minus 1. Equal indices skip the removal and insertion but still renumber, so Order matches position after every successful call.

MoveItem and AssignOrder accept IList rather than List, so an observable collection bound to a view works as well and raises its own collection events. Both change the list or its helpers in place, which is what a bound view needs. The comment on Order also has to change, because its claim that no factory method sets the value stops being true; it should name what fills the value and warn that assigning it moves nothing.

Tests should pin the unchanged path first: the six-parameter factory yields input order and Order 0. Next come the 30, 10, 20 case, ties keeping their input sequence, and the short form passing on display names. For moving, I want one move towards the front, one towards the end, a move to the same index on an unnumbered list, and an out-of-range target that throws and leaves the list with all its entries in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace IxriNo.Core.Models.Transfer
@@ -60,7 +61,9 @@
         private int _order;
 
         /// <summary>
-        /// None of the factory methods set this, so it stays 0 unless assigned.
+        /// Filled by the factory methods that take an order predicate, by AssignOrder and by
+        /// MoveItem; otherwise it stays 0 unless assigned. Assigning it does not move the helper
+        /// within a list, use SortByOrder for that.
         /// </summary>
         public int Order
         {
@@ -199,6 +202,18 @@
             Func<T, bool> isPreselectedPredicate = null, Func<T, string> displayNamePredicate = null)
             => CreateSelectableObjectList(inputContent, null, isSelectedPredicate, isSelectablePredicate,
                 isPreselectedPredicate, displayNamePredicate);
+
+        /// <summary>
+        /// constructor for a list sorted by Order, without preselection
+        /// </summary>
+        /// <param name="inputContent">content</param>
+        /// <param name="orderPredicate">order constructor</param>
+        /// <param name="displayNamePredicate">displayname constructor, maybe useful if T not intrinsically displayable</param>
+        /// <returns></returns>
+        // Has its own name because a lambda returning int would also fit a decimal quantityPredicate.
+        public static List<SelectionHelper<T>> CreateOrderedSelectableObjectList(IEnumerable<T> inputContent,
+            Func<T, int> orderPredicate, Func<T, string> displayNamePredicate = null)
+            => CreateSelectableObjectList(inputContent, null, null, null, null, orderPredicate, displayNamePredicate);
                 
         /// <summary>
         /// constructor with selectable specification apart from preselection and quantity
@@ -213,6 +228,24 @@
         public static List<SelectionHelper<T>> CreateSelectableObjectList(IEnumerable<T> inputContent,
             Func<T, decimal> quantityPredicate, Func<T, bool> isSelectedPredicate, Func<T, bool> isSelectablePredicate,
             Func<T, bool> isPreselectedPredicate, Func<T, string> displayNamePredicate)
+            => CreateSelectableObjectList(inputContent, quantityPredicate, isSelectedPredicate, isSelectablePredicate,
+                isPreselectedPredicate, null, displayNamePredicate);
+
+        /// <summary>
+        /// constructor with all specifications including order; the list is sorted by Order if an
+        /// order constructor is given and keeps the input order otherwise
+        /// </summary>
+        /// <param name="inputContent">content</param>
+        /// <param name="quantityPredicate">quantity constructor</param>
+        /// <param name="isSelectedPredicate">isSelected constructor</param>
+        /// <param name="isSelectablePredicate">isSelectable constructor</param>
+        /// <param name="isPreselectedPredicate">isPreselected constructor</param>
+        /// <param name="orderPredicate">order constructor</param>
+        /// <param name="displayNamePredicate">displayname constructor, maybe useful if T not intrinsically displayable</param>
+        /// <returns></returns>
+        public static List<SelectionHelper<T>> CreateSelectableObjectList(IEnumerable<T> inputContent,
+            Func<T, decimal> quantityPredicate, Func<T, bool> isSelectedPredicate, Func<T, bool> isSelectablePredicate,
+            Func<T, bool> isPreselectedPredicate, Func<T, int> orderPredicate, Func<T, string> displayNamePredicate)
         {
             // Builds one helper per item in input order. A null predicate leaves its property at
             // the default: false, 0 or null.
@@ -228,14 +261,63 @@
                 if (isSelectedPredicate != null) helper.IsSelected = isSelectedPredicate(item);
                 if (isSelectablePredicate != null) helper.IsSelectable = isSelectablePredicate(item);
                 if (isPreselectedPredicate != null) helper.IsPreselected = isPreselectedPredicate(item);
+                if (orderPredicate != null) helper.Order = orderPredicate(item);
                 // Without a predicate DisplayName stays null.
                 if (displayNamePredicate != null) helper.DisplayName = displayNamePredicate(item);
                 //Add the selection helper to selection list
                 tmpList.Add(helper);
             }
 
-            // Order is not assigned here and is 0 for every helper.
-            return tmpList;
+            // Without an order predicate Order is 0 for every helper and the input order is kept.
+            return orderPredicate == null ? tmpList : SortByOrder(tmpList);
+        }
+        #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Returns a new list sorted ascending by Order. Helpers with equal Order keep their
+        /// relative position.
+        /// </summary>
+        /// <param name="helpers">helpers to sort, the sequence itself is left untouched</param>
+        /// <returns></returns>
+        public static List<SelectionHelper<T>> SortByOrder(IEnumerable<SelectionHelper<T>> helpers)
+            => helpers.OrderBy(helper => helper.Order).ToList();
+
+        /// <summary>
+        /// Sets Order of each helper to its position in the list, starting at 0.
+        /// </summary>
+        /// <param name="helpers">helpers to number</param>
+        public static void AssignOrder(IList<SelectionHelper<T>> helpers)
+        {
+            for (var i = 0; i < helpers.Count; i++)
+            {
+                helpers[i].Order = i;
+            }
+        }
+
+        /// <summary>
+        /// Moves one helper within the list and renumbers all helpers by position, so Order values
+        /// assigned before are replaced.
+        /// </summary>
+        /// <param name="helpers">list to rearrange in place</param>
+        /// <param name="oldIndex">current position of the helper</param>
+        /// <param name="newIndex">position of the helper after the move</param>
+        public static void MoveItem(IList<SelectionHelper<T>> helpers, int oldIndex, int newIndex)
+        {
+            // Both are checked before the removal, so a bad index never costs the list an entry.
+            if (oldIndex < 0 || oldIndex >= helpers.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= helpers.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (oldIndex != newIndex)
+            {
+                var helper = helpers[oldIndex];
+                helpers.RemoveAt(oldIndex);
+                helpers.Insert(newIndex, helper);
+            }
+
+            AssignOrder(helpers);
         }
         #endregion
 
